Filling the first tab of a non-exchange shop with gacha entries walks the gacha group table in two nearly identical loops, one for the evolution tutorial step and one for every other step. The tutorial-only group number is a bare 999 in both, excluded in one of them only by a seeded list, and the zero-based tab position is worked out again at each use. Please simplify this so the selection rules are stated once and can be read together. Which entries appear, their order and their tab must stay exactly as they are today.

CreateProduct does two jobs. It puts a row's products on their tab, and for the first tab of a shop that is not an exchange shop it also decides which gacha groups the player sees. The second job takes up most of the method and sits several levels deep, with a full walk of the GachaGroup table in each arm of an if/else on the tutorial step. Both walks cast the element the same way and end in the same _CreateGacha call; only the filtering between those two points differs.

The awkward part is that the two filters are related but do not look it. In the tutorial arm, a row is skipped when its GroupID is not 999. In the other arm, 999 is put into the groupID list before the walk starts, so the check for repeated groups also happens to drop the tutorial group. The same rule is thus written once as a comparison and once as a side effect of a duplicate check, and a comment is needed to explain the second form. Anyone changing the tutorial group has to find both.

I want one walk with the rule stated directly: a row belongs to the tutorial group or it does not, and that must agree with whether the player is on TUTORIAL_DRADEREX_EVOLUTION. Comparing the two booleans covers both arms in one condition. The number itself becomes a named constant beside CONTENTS_TAB_MAX. I leave it without a public modifier, because nothing outside the class needs it for this purpose.

The two arms are not mirror images, though, and that is the main trap. The tutorial arm ignores showFlag and does not remove repeats, so it creates an entry for every row of group 999, hidden or not. The ordinary arm skips rows whose showFlag is false and creates each group only once, from its first shown row. Folding everything into one common filter would quietly change the tutorial, so the showFlag and repeat checks stay under a condition that applies only outside it. A comment records the difference, since it would otherwise look like an oversight.

Take rows in this order: group 999 with showFlag false, group 1 shown, group 1 shown again, group 2 hidden, group 3 shown. For a player outside the tutorial, the present code starts its list with 999, skips the first row on showFlag, creates the first group 1 row, skips the second as a repeat, skips group 2 and creates group 3. The new walk drops the 999 row at the tutorial comparison, then treats the rest the same way, giving the first group 1 row followed by group 3.

For a player on the evolution step, the present code keeps only the 999 row and creates it even though its showFlag is false. In the new walk that row passes because both sides of the comparison are true, the showFlag check does not apply, and it is created; the other four rows fail the comparison. If the table held two rows of group 999, both would be created before and after. The walk follows the table's own enumeration in either case, so the order of entries is unchanged.

There is a subtler ordering point in the ordinary arm. A group is recorded as seen only after its row has passed the showFlag check, so a hidden first row does not block a later shown row of the same group. With group 4 hidden and then group 4 shown, the second row is created today. I keep the recording after both checks, so that still holds.

I considered keeping two loops and passing each its own filter as a delegate to a shared walk. That removes the repeated walking but leaves the two rules apart, and the repeat check needs state held outside the filter. With only two modes, a single loop with a boolean is shorter and easier to follow. I do move the selection into its own private method, so that CreateProduct reads as products first, then gacha for the first tab, and the deep nesting goes away.

The tab position deserves the same treatment. The expression shop.TabIndex - 1 appears in the product call and in both gacha calls, while the guard compares TabIndex with 1. Working out the zero-based position once lets all of them use it, and the guard becomes a test for position 0, which is true for exactly the same rows. The exchange shop check stays where it is, after the products and before any gacha work, so an exchange shop still gets its products and returns.

No signature that other code could call changes, and nothing has to be adapted elsewhere. A test should use a recording UI and pin down four things: the ordinary step never yields group 999, even when its rows are shown; repeated groups yield only their first shown row; the evolution step yields every 999 row whatever its showFlag; and neither an exchange shop nor a row with TabIndex 2 yields any gacha entry. Those cases should give the same answers under the present code, which makes them a fair check on this change.

@@ -14,6 +14,10 @@
 public class Shop
 {
 	public const int CONTENTS_TAB_MAX = 5;
+	/// <summary>
+	/// GroupID of the gacha rows that are shown only during the evolution tutorial step.
+	/// </summary>
+	const int TUTORIAL_GACHA_GROUP_ID = 999;
 	GUIMarketBase m_uiShop;
 	List<Game.Table.Shop> m_data;
 	List<Game.Table.ShopProduct> m_product;
@@ -161,48 +165,43 @@
 	{
 		// Overwritten for each row, so this holds only the last row's products.
 		m_product = GetShopProductList(shop.ProductGroup);
+		int tabIndex = shop.TabIndex - 1;
 
 		for (int i = 0; i < m_product.Count; ++i)
-			m_uiShop._CreateProduct(shop.TabIndex - 1, m_product[i]);
+			m_uiShop._CreateProduct(tabIndex, m_product[i]);
 
 		if (m_uiShop._GetShopType() == E_ShopType.EXCHANGE_SHOP)
 			return;
 
-		if (shop.TabIndex == 1)
-		{
-				List<int> groupID = new List<int>();
-				var info = Game.IManager<UserManager>.Instance.GetInformation();
-				if (info.TutorialStep == TUTORIAL_STEP.TUTORIAL_DRADEREX_EVOLUTION)
-				{
-					foreach( System.Collections.Generic.KeyValuePair<long, Game.Table.ITableItem> element in Game.Table.Manager.GetTable<Game.Table.GachaGroup>().Elements)
-					{
-						var data = (Game.Table.GachaGroup)element.Value;
-
-						if (data.GroupID != 999 /*tuto only groupid*/)
-						continue;
-						
-						m_uiShop._CreateGacha(shop.TabIndex - 1, data);
-					}
-				}
-				else
-				{
-					// Seeding 999 skips the tutorial-only groups, and each shown GroupID is
-					// created only once, from the first row found with it.
-					groupID.Add(999);
-					foreach( System.Collections.Generic.KeyValuePair<long, Game.Table.ITableItem> element in Game.Table.Manager.GetTable<Game.Table.GachaGroup>().Elements)
-					{
-						var data = (Game.Table.GachaGroup)element.Value;
-
-						if (data.showFlag == false)
-							continue;
-
-						if (groupID.Contains(data.GroupID))
-							continue;	
-
-						groupID.Add(data.GroupID);
-						m_uiShop._CreateGacha(shop.TabIndex - 1, data);
-				  }
-				}
+		if (tabIndex == 0)
+			CreateGacha(tabIndex);
+	}
+
+	void CreateGacha(int tabIndex)
+	{
+		var info = Game.IManager<UserManager>.Instance.GetInformation();
+		bool isTutorial = info.TutorialStep == TUTORIAL_STEP.TUTORIAL_DRADEREX_EVOLUTION;
+		List<int> groupID = new List<int>();
+
+		foreach(var element in Game.Table.Manager.GetTable<Game.Table.GachaGroup>().Elements)
+		{
+			var data = (Game.Table.GachaGroup)element.Value;
+
+			// The tutorial step shows only the tutorial group; any other step never shows it.
+			if ((data.GroupID == TUTORIAL_GACHA_GROUP_ID) != isTutorial)
+				continue;
+
+			// Outside the tutorial each GroupID is created only once, from its first shown row.
+			// The tutorial creates every row of its group, whatever the showFlag.
+			if (!isTutorial)
+			{
+				if (data.showFlag == false || groupID.Contains(data.GroupID))
+					continue;
+
+				groupID.Add(data.GroupID);
+			}
+
+			m_uiShop._CreateGacha(tabIndex, data);
 		}
 	}
 }
